The message history under the status strip drop-down loses information. Each entry keeps only the shortened texts: the message is cut to one line plus "...", and the details to eleven lines plus "...". Clicking an entry shows those cut details, always with the information icon, and an empty box when there were no details. There is also no way to tell when a message arrived. Clicking a history entry should show the whole message and its full details, with an icon that matches the message type and the time it arrived. The list itself should show that time too. Labels that leave the history should be released rather than left behind.

Today `addStatusMessageInvoked` overwrites its `message` and `moreInformation` parameters with the results of `checkMaxLines` before it does anything else with them. The label it adds to the drop-down is built from those shortened values. The label's `ToolTipText` is the shortened details and its `Tag` is the message type. Nothing else about the message is kept. When the user clicks the label, `statusDropDownToolStrip_DropDownItemClicked` calls `MessageBox.Show(e.ClickedItem.ToolTipText, e.ClickedItem.Text, ..., MessageBoxIcon.Information)`, so the box can only repeat what the label already holds.

This causes three concrete problems. First, take a message "a\nb\nc" with no details. `checkMaxLines(message, 2)` turns it into "a", a new line and "...", and the label's `ToolTipText` is the empty string. The click then shows an empty box whose caption is that two-line fragment, and "b" and "c" are lost. Second, take details of twenty lines. `checkMaxLines(moreInformation, 12)` keeps eleven of them and appends "...", and the click shows exactly those twelve lines, so the end of an exception text is cut off. Third, an Error or Warning message opens an information box, even though `Tag` already records the type. None of this is a display limit of the strip. The strip is the only place the text still exists, and it has already been cut.

My fix is to keep the untouched texts next to each label. I capture them in `addStatusMessageInvoked` right after the drop-down check, before the `#region prepare text`, together with `DateTime.Now`, and store them in a small private `HistoryEntry` holding the message, the details, the type and the time. Each entry goes into a `Dictionary<ToolStripItem, HistoryEntry>` keyed by the label. The shortened values still drive the label text, the label tooltip and the strip text, exactly as now, so the compact view is unchanged.

The code suggests another option, which is to put the entry into `Tag` instead of a dictionary. I am not doing that. `Tag` currently carries the `statusMessageType`, and other parts of the program may read it, so changing its content could break them. The dictionary costs one field and leaves `Tag` alone. The one thing it brings is bookkeeping: the dictionary has to follow every place where labels leave the drop-down.

There are three such places, and each needs attention. The first is the cap. When the list has 13 or more items, `Items.RemoveAt(1)` drops the oldest message, because index 0 is the delete label. I read the item at index 1 before removing it, then forget its entry and dispose the label. Nothing else refers to that label afterwards. Today it is simply dropped without being disposed, and with a dictionary it would otherwise stay referenced forever. The second is clearing the history: the click on `deleteQueue` calls `Items.Clear()`. After the clear I dispose every label that has an entry and empty the dictionary. The third is the branch that replaces an empty or missing drop-down. The drop-down can only be empty if something emptied it, so any entries left at that point belong to labels that are no longer shown, and I drop them there as well.

The delete label needs care in all three places. It is reused by reference across clears; the existing comment says so, and the click handler recognises it with `==`. It never gets an entry, and both the helper that forgets a single label and the one that disposes all history labels skip it explicitly. It is still disposed only by `IDisposable.Dispose`, as now. In `Dispose` I first release the history labels and then the delete label, and I update the summary comment, which currently says only the delete label is disposed. The clear path calls `Items.Clear()` before disposing the labels, so the items are no longer owned by the drop-down when they are disposed. The clicked item in that path is the delete label itself, so nothing disposes the item whose click is still being handled.

The click on a message label now looks its entry up. The box body is the full message. If the full details are non-empty and not identical to the message, they follow after a blank line. The identity check is there because callers sometimes pass the same text in both places, and showing it twice looks broken. The caption is the arrival time in the general date-time format of the current culture, which is more useful than repeating a fragment of the message. For an item with no entry, which should not happen, I keep exactly today's behaviour: tooltip as body, label text as caption, information icon. That way no path can end with nothing shown.

For the icon I add a private static mapping next to `statusImage` and mirror its choices deliberately. Success and Info get `MessageBoxIcon.Information`, Warning gets `MessageBoxIcon.Warning`, Error gets `MessageBoxIcon.Error`, and any other type falls back to Error, just as `statusImage` falls back to the error icon. The box and the strip therefore never disagree about how serious a message is. `SilentWarning` never reaches the history, because `addStatusMessageNoLog` breaks out before invoking, so it needs no special case here.

The time also goes into the label. The label text becomes the arrival time formatted as `HH:mm:ss`, two spaces, then the shortened message. For "a\nb\nc" arriving at 14:05:09 the label reads "14:05:09  a", a new line and "...", so the time sits on the first line. The strip text itself, `statusDropDownToolStrip.Text`, stays the bare shortened message, and so does the button tooltip logic. Only the history list gains the time. Because `AutoToolTip` is true, a label whose `ToolTipText` is empty shows its own text as a tooltip, which now includes the time. That is acceptable.

Walking through the two examples with the new lines: for "a\nb\nc" without details, the click shows the body "a\nb\nc" under a caption such as the date and "14:05:09", with the icon of its type. Before, the box was empty with the information icon. For an Error whose details are twenty lines, the label tooltip is still eleven lines plus "...", but the click shows the message, a blank line and all twenty lines with the error icon. Before, it showed twelve lines with the information icon.

Null inputs need a thought. `checkMaxLines` already turns null into the empty string. The entry constructor does the same with `??`, so `historyDetailsText` compares and appends plain strings. A null message ends up as a label reading just the time and two spaces, and as an empty body, or the details alone, in the box.

Threading needs no new work. Everything I touch runs inside `addStatusMessageInvoked` or the click handler, both of which are already on the UI thread via `BeginInvoke` or the event. The dictionary is therefore only touched from that thread. The parameterless constructor never reaches any of this, because `statusStrip` is null there, so its dictionary simply stays empty and `Dispose` iterates nothing.

I need `System.Collections.Generic` for the dictionary and the key list, and `System.Text` for the `StringBuilder` that assembles the box text. No public member changes. `numSteps`, the `setProgress` overloads, `addStatusMessage*` and `statusImage` keep their signatures and behaviour, so every existing caller compiles and behaves as before.

A test should pin down several things. After adding a three-line message with no details, the drop-down holds the delete label plus one label whose text starts with the time and ends with "...". After fourteen messages, the drop-down still holds thirteen items, and the first message label has been disposed and is no longer tracked. After clicking the delete label, the drop-down is empty and a new message brings back the same delete label instance. The text-building helper should be checked to return the full details after a blank line, and to omit them when they equal the message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Drives the status strip text, the progress bar and a drop-down history of messages. Item 0
-    /// of the history is always the delete-history label.
+    /// of the history is always the delete-history label. Each message of the history keeps its
+    /// full text, details, type and time of arrival, and a click on it shows them in a box.
     /// </summary>
     public class StatusBarLine : IDisposable
     {
@@ -23,6 +26,32 @@
         /// A numSteps of 0 or less falls back to PerformStep.
         /// </summary>
         public int numSteps, performedSteps;
+
+        /// <summary>
+        /// One message of the history as it arrived, before it was shortened for the drop-down.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly string Message;
+            public readonly string MoreInformation;
+            public readonly statusMessageType Type;
+            public readonly DateTime Time;
+
+            public HistoryEntry(string message, string moreInformation, statusMessageType type, DateTime time)
+            {
+                Message = message ?? String.Empty;
+                MoreInformation = moreInformation ?? String.Empty;
+                Type = type;
+                Time = time;
+            }
+        }
+
+        // Full texts of the messages in the drop-down, keyed by their label. The delete label has
+        // no entry.
+        private readonly Dictionary<ToolStripItem, HistoryEntry> historyEntries = new Dictionary<ToolStripItem, HistoryEntry>();
+
+        // Time shown in front of each message in the drop-down.
+        private const string historyTimeFormat = "HH:mm:ss";
 
         /// <summary>
         /// With this constructor nothing is shown: progress calls return at once and messages are
@@ -164,13 +193,19 @@
         private void addStatusMessageInvoked(string message, string moreInformation, statusMessageType type)
         {
             // An empty drop-down is replaced with a fresh one. The old one is disposed only after
-            // the swap, so the button never holds a disposed drop-down.
+            // the swap, so the button never holds a disposed drop-down. Entries left over from
+            // labels that are no longer shown are dropped with it.
             if (this.statusDropDownToolStrip.DropDown == null || statusDropDownToolStrip.DropDown.Items.Count == 0)
             {
                 ToolStripDropDown old = this.statusDropDownToolStrip.DropDown;
                 this.statusDropDownToolStrip.DropDown = new ToolStripDropDown();
                 if (old != null) old.Dispose();
-            }
+                disposeHistoryEntries();
+            }
+
+            // The history keeps the texts as they came, the shortened ones are only for display.
+            DateTime received = DateTime.Now;
+            HistoryEntry entry = new HistoryEntry(message, moreInformation, type, received);
 
             #region prepare text
 
@@ -206,17 +241,21 @@
             else if (statusDropDownToolStrip.DropDown.Items.Count >= 13)
             {
                 // Index 0 is the delete label, so index 1 is the oldest message. This caps the
-                // list at the label plus 12 messages.
+                // list at the label plus 12 messages. The removed label is released with its entry.
+                ToolStripItem oldest = this.statusDropDownToolStrip.DropDown.Items[1];
                 this.statusDropDownToolStrip.DropDown.Items.RemoveAt(1);
+                forgetHistoryItem(oldest);
             }
 
             // pridani zpravy do fronty
-            ToolStripLabel newItem = new ToolStripLabel(message, statusImage(type));
+            // The label starts with the time of arrival; the strip itself shows only the message.
+            ToolStripLabel newItem = new ToolStripLabel(historyItemText(message, received), statusImage(type));
             newItem.ToolTipText = moreInformation;
             newItem.AutoToolTip = true;
             newItem.Tag = type;
 
             this.statusDropDownToolStrip.DropDown.Items.Add(newItem);
+            historyEntries[newItem] = entry;
 
             // pridani zpravy do statusbaru
             this.statusDropDownToolStrip.Text = message;
@@ -272,6 +311,26 @@
             }
         }
 
+        /// <summary>
+        /// Icon of the message box that shows a message of the given type. Like statusImage, any
+        /// type without its own icon is shown as an error.
+        /// </summary>
+        private static MessageBoxIcon statusMessageBoxIcon(statusMessageType type)
+        {
+            switch (type)
+            {
+                case statusMessageType.Success:
+                case statusMessageType.Info:
+                    return MessageBoxIcon.Information;
+                case statusMessageType.Warning:
+                    return MessageBoxIcon.Warning;
+                case statusMessageType.Error:
+                    return MessageBoxIcon.Error;
+                default:
+                    return MessageBoxIcon.Error;
+            }
+        }
+
         // Zobrazit okno se stavovou proměnnou
         private void statusDropDownToolStrip_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -281,25 +340,96 @@
             if (e.ClickedItem == deleteQueue)
             {
                 // This also removes the delete label. The next message finds the list empty and
-                // adds it again.
+                // adds it again. The message labels are released, the delete label is kept.
                 statusDropDownToolStrip.DropDown.Items.Clear();
+                disposeHistoryEntries();
                 statusDropDownToolStrip.Text = String.Empty;
                 statusDropDownToolStrip.Image = null;
                 statusDropDownToolStrip.ToolTipText = String.Empty;
                 return;
             }
-            // Any other item is a message: its detail text is shown in a box.
-            MessageBox.Show(e.ClickedItem.ToolTipText, e.ClickedItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Any other item is a message: it is shown in full in a box.
+            showHistoryItem(e.ClickedItem);
+        }
+
+        /// <summary>
+        /// Shows a message of the history in a box: the full message and, below it, the full
+        /// details, with the time of arrival as the caption and the icon of the message type.
+        /// </summary>
+        private void showHistoryItem(ToolStripItem item)
+        {
+            HistoryEntry entry;
+            if (!historyEntries.TryGetValue(item, out entry))
+            {
+                // An item without an entry is shown the way its label shows it.
+                MessageBox.Show(item.ToolTipText, item.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(historyDetailsText(entry), entry.Time.ToString("G"), MessageBoxButtons.OK, statusMessageBoxIcon(entry.Type));
+        }
+
+        /// <summary>
+        /// Full text of a history entry. The details are left out when they are empty or repeat
+        /// the message, as happens when a caller passes the same text twice.
+        /// </summary>
+        private static string historyDetailsText(HistoryEntry entry)
+        {
+            StringBuilder text = new StringBuilder(entry.Message);
+            if (entry.MoreInformation != String.Empty && entry.MoreInformation != entry.Message)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+                text.Append(entry.MoreInformation);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Text of a message label in the drop-down: the time of arrival, then the shortened message.
+        /// </summary>
+        private static string historyItemText(string message, DateTime received)
+        {
+            return received.ToString(historyTimeFormat) + "  " + message;
+        }
+
+        /// <summary>
+        /// Forgets the entry of a label that left the drop-down and disposes the label. The delete
+        /// label is never disposed here, it is reused after the history is cleared.
+        /// </summary>
+        private void forgetHistoryItem(ToolStripItem item)
+        {
+            if (item == null) return;
+            historyEntries.Remove(item);
+            if (item != deleteQueue) item.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes all message labels of the history and forgets their entries. The delete label
+        /// is kept.
+        /// </summary>
+        private void disposeHistoryEntries()
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>(historyEntries.Keys);
+            historyEntries.Clear();
+            foreach (ToolStripItem item in items)
+            {
+                if (item != deleteQueue) item.Dispose();
+            }
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Explicit implementation: callers must cast to IDisposable. Only the delete label is
-        /// disposed here.
+        /// Explicit implementation: callers must cast to IDisposable. The message labels of the
+        /// history and the delete label are disposed here.
         /// </summary>
         void IDisposable.Dispose()
         {
+            disposeHistoryEntries();
             if (this.deleteQueue != null)
                 this.deleteQueue.Dispose();
         }
